The arrows beside the input and output strip rows only move a whole panel width. There is no way to nudge a row by one strip, or to reach its first or last strip in one press.

Holding Shift while pressing an arrow should move the row to the neighbouring strip edge, and holding Ctrl should take it to that end of the row. The end must mean the last visible strip. Today a plain press to the right also counts hidden strips and can run into empty space, so it should stop there too. Otherwise plain presses should page as they do now.

The four arrow handlers, InDown_Click, InUp_Click, OutDown_Click and OutUp_Click, each work out a target offset and pass it to SlideMoveDistance. The only step they know is the width of the panel. On a long row that is quick but coarse. A strip cut off at the panel's edge cannot be brought fully into view without throwing away most of what is on screen, and reaching the far end takes one press per page.

The natural place for finer control is the arrows themselves. Shift for a small step and Ctrl for the extreme are common desktop habits, and Control.ModifierKeys gives the held keys at the moment of the click. Nothing needs to be wired, and someone who never holds a key sees the same arrows as before.

Ctrl on a right-hand arrow forces me to decide what the end of the row is, and the present code gives two answers. InDown_Click multiplies every control in the inner container by _inputViewWidth, and its own comment says hidden strips are included. IsQuickScrollEnable counts only visible strips, plus the visible Dante views, and puts that product in windth, which is presumably what the right arrow's state is judged against. The output row has the same split.

The difference matters as soon as some strips are hidden. Take 20 input strips of 66 pixels with 10 of them visible, in a 500-pixel panel. The handler's extent is 1320, so its last page starts at 820, and a press from offset 0 goes to 500. The visible strips end at 660 if hidden ones take no room, which is what the counting in IsQuickScrollEnable implies. The user is then left looking at 160 pixels of strips and 340 pixels of nothing.

A jump to the end built on that larger extent would be worse, since it would land at 820, past every visible strip. So the visible count has to become the one definition of a row's length. I move the two counting passages out of IsQuickScrollEnable into GetInputExtent and GetOutputExtent and let the handlers use them as well. With the same numbers the last page now starts at 160, so a plain press from 0 goes to 160, and so does a Ctrl press.

I keep one extent method per row rather than a shared one taking the list of Dante views. The two lists come from different collection views and may well hold different element types, and a common signature would rest on a guess about them. The loops keep their bounds, so the widths IsQuickScrollEnable works with are the ones it computes today.

The offset arithmetic goes into two static methods, one for each direction. They take the current offset, the panel width, the strip width and the held keys, and the forward one also takes the extent. Four handlers with three cases each would otherwise mean twelve small calculations that could drift apart, just as the two notions of extent differ now. The slide itself stays in the handlers, where panelInput and panelOutput are at hand.

For Shift I choose to move to the next strip edge rather than add a flat 66. After a page of 500 pixels the left edge of the panel cuts through a strip, and a flat step would keep that cut for ever. Moving to an edge gives 528 from 500, which is eight whole strips, and from there 594. Going back from 500 gives 462. Subtracting one pixel before the division is what makes an offset already on an edge move on: 528 goes back to 462 instead of staying where it is.

The last page usually does not start on an edge. With 20 visible strips in a 500-pixel panel it starts at 820, so a forward Shift press from 792 is capped at 820 rather than reaching 858. Going back from 820 lands on 792, and the row is aligned again. I accept the short step at the end because the cap keeps the last strip against the right side of the panel.

Plain paging keeps its results where nothing is hidden and the container holds just the counted strips. With 20 visible strips the forward method takes 0 to 500 and 500 to 820, the same values the present expression yields. Backward, 820 goes to 320 and then to 0, as now. Backward needs no extent at all, so InUp_Click and OutUp_Click do not depend on the visible count.

When the visible strips are narrower than the panel, the extent minus the panel width is negative. The present expression would hand that negative number to SlideMoveDistance if the handler ran. The forward method floors the last page at 0, so a row that fits simply stays at its start. If both keys are held, Ctrl is tested first and wins, which is worth fixing in the comment so that nobody has to work it out.

Two things remain to be checked in the running window. SlideMoveDistance may animate, and then a quick second Shift press would start from whatever offset the slide has reached. The edge rule should still lead to a sensible strip boundary in that case. I also take it that strips lie side by side from offset 0, which the existing width calculation already assumes.

A test should pin the two offset methods with plain numbers, and that is why the keys are a parameter and not read inside them: a test cannot readily hold down Shift. The useful cases are 0, 500 and 792 forward in a 500-pixel panel with an extent of 1320, then 528, 500 and 0 backward, each with no key, Shift, Ctrl and both. An extent of 330 should give 0 forward in every case. The methods are internal, so whether the test project can see them has to be confirmed.

On the form itself, a test could hide half of the input strips, press the right arrow and expect the offset to stop at the visible extent minus the panel width. The program and the test fixture both build the form with new MainForm(), and the constructor takes no part in this. The comment on _inputViewWidth speaks only of scroll extents, so it also has to say that the value is now the Shift step.

@@ -62,8 +62,8 @@
 
         private ViewContainer _inputContainer;
         /// <summary>
-        /// Width in pixels of one channel strip, used for both the input and the output rows when
-        /// scroll extents are computed.
+        /// Width in pixels of one channel strip in both the input and the output rows. Scroll
+        /// extents are computed from it, and it is the step of an arrow press with Shift held.
         /// </summary>
         private readonly int _inputViewWidth = 66;
         private readonly bool _isHaveBorder = true;
@@ -473,16 +473,11 @@
         {
             if (panelInput != null)
             {
-                var localInW = 0;
-                // The full extent counts every strip in the panel's inner container at 66 pixels
-                // each, hidden strips included; GetScrollPosition is negated to give a positive
-                // offset.
-                localInW = panelInput.Controls[0].Controls[0].Controls.Count * _inputViewWidth;
+                // GetScrollPosition is negated to give a positive offset.
                 var localPos = 0 - panelInput.GetScrollPosition();
-                // Moves one panel width on, capped at the last full page. For example, with 20
-                // strips (1320 px) and a 500-pixel panel, offset 0 goes to 500, and offset 500
-                // goes to 820 rather than 1000.
-                var x = ((panelInput.Width + localPos) < (localInW - panelInput.Width)) ? (panelInput.Width + localPos) : (localInW - panelInput.Width);
+                // Moves one panel width on, or as the held keys ask, and never past the last
+                // visible strip.
+                var x = GetForwardOffset(localPos, panelInput.Width, GetInputExtent(), _inputViewWidth, ModifierKeys);
                 panelInput.SlideMoveDistance(x, 0);
             }
             IsQuickScrollEnable();
@@ -498,12 +493,92 @@
             if (panelInput != null)
             {
                 var localPos = 0 - panelInput.GetScrollPosition();
-                // Moves one panel width back, stopping at 0; for example, offset 820 in a
-                // 500-pixel panel goes to 320, then to 0.
-                var x = (localPos - panelInput.Width) < 0 ? 0 : (localPos - panelInput.Width);
+                // Moves one panel width back, or as the held keys ask, stopping at 0.
+                var x = GetBackwardOffset(localPos, panelInput.Width, _inputViewWidth, ModifierKeys);
                 panelInput.SlideMoveDistance(x, 0);
             }
             IsQuickScrollEnable();
+        }
+
+        /// <summary>
+        /// Offset that a press of a right-hand arrow leads to: one panel width on, with Shift the
+        /// next strip edge, with Ctrl the last page. Ctrl wins when both keys are held.
+        /// </summary>
+        internal static int GetForwardOffset(int localPos, int panelWidth, int extent, int stripWidth, Keys modifiers)
+        {
+            // The last page ends with the last visible strip; a row narrower than its panel has
+            // only the page at 0.
+            var last = Math.Max(0, extent - panelWidth);
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return last;
+
+            // For example, with 20 visible strips (1320 px) and a 500-pixel panel, offset 500 goes
+            // to 820 rather than 1000, and with Shift to the strip edge at 528.
+            var target = (modifiers & Keys.Shift) == Keys.Shift
+                ? (localPos / stripWidth + 1) * stripWidth
+                : localPos + panelWidth;
+            return Math.Min(target, last);
+        }
+
+        /// <summary>
+        /// Offset that a press of a left-hand arrow leads to: one panel width back, with Shift the
+        /// previous strip edge, with Ctrl the start of the row. Ctrl wins when both keys are held.
+        /// </summary>
+        internal static int GetBackwardOffset(int localPos, int panelWidth, int stripWidth, Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return 0;
+
+            // One pixel is taken off before the division, so an offset already on a strip edge
+            // moves to the edge before it. For example, in a 500-pixel panel offset 820 goes to
+            // 320, then to 0; with Shift, 820 goes to 792, then to 726.
+            var target = (modifiers & Keys.Shift) == Keys.Shift
+                ? (localPos - 1) / stripWidth * stripWidth
+                : localPos - panelWidth;
+            return Math.Max(0, target);
+        }
+
+        /// <summary>
+        /// Width in pixels of the visible input strips; the arrows' targets and their enabled
+        /// state both rest on it.
+        /// </summary>
+        private int GetInputExtent()
+        {
+            int visibleCount = 0;
+            // Counts only the visible strips: the first InChnnNum controls of the inner
+            // container, plus the visible Dante views of the input collection. Both must hold
+            // at least the configured counts.
+            for (var i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.InChnnNum; i++)
+            {
+                if (panelInput.Controls[0].Controls[0].Controls[i].Visible) visibleCount++;
+            }
+
+            // This loop counts the digital (Dante) strips.
+            for (var i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.InDigitChnNum; i++)
+            {
+                if (ViewCollection.GetView<InputCollectionView>().DanteViewList[i].Visible) visibleCount++;
+            }
+
+            return visibleCount * _inputViewWidth;
+        }
+
+        /// <summary>
+        /// Width in pixels of the visible output strips, counted as in GetInputExtent.
+        /// </summary>
+        private int GetOutputExtent()
+        {
+            int visibleOut = 0;
+            for (var i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum; i++)
+            {
+                if (panelOutput.Controls[0].Controls[0].Controls[i].Visible) visibleOut++;
+            }
+
+            for (var i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum; i++)
+            {
+                if (ViewCollection.GetView<OutputCollectionView>().DanteViewList[i].Visible) visibleOut++;
+            }
+
+            return visibleOut * _inputViewWidth;
         }
 
         /// <summary>
@@ -514,24 +589,7 @@
             var windth = 0;
             if (panelInput != null)
             {
-                int visibleCount = 0;
-                // Counts only the visible strips: the first InChnnNum controls of the inner
-                // container, plus the visible Dante views of the input collection. Both must hold
-                // at least the configured counts.
-                for (var i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.InChnnNum; i++)
-                {
-                    if (panelInput.Controls[0].Controls[0].Controls[i].Visible) visibleCount++;
-                }
-
-                // This loop counts the digital (Dante) strips.
-                for (var i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.InDigitChnNum; i++)
-                {
-                    if (ViewCollection.GetView<InputCollectionView>().DanteViewList[i].Visible) visibleCount++;
-                }
-
-                var localInW = visibleCount * _inputViewWidth;
-                windth = 0;
-                windth = localInW;
+                windth = GetInputExtent();
 
                 var localPos = 0 - panelInput.GetScrollPosition();
                 // The left arrow is usable only when the row is scrolled away from the start.
@@ -560,14 +618,7 @@
             windth = 0;
             if (panelOutput != null)
             {
-                int visibleOut = 0;
-                for (var i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum; i++)
-                    if (panelOutput.Controls[0].Controls[0].Controls[i].Visible) visibleOut++;
-                for (var i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum; i++)
-                    if (ViewCollection.GetView<OutputCollectionView>().DanteViewList[i].Visible) visibleOut++;
-                var localInW = visibleOut * _inputViewWidth;
-                windth = 0;
-                windth = localInW;
+                windth = GetOutputExtent();
                 var localPos = 0 - panelOutput.GetScrollPosition();
                 outUp.Enabled = (localPos != 0);
                 // Same rules as the input row, using the output channel counts and the output
@@ -626,11 +677,9 @@
         {
             if (panelOutput != null)
             {
-                var localInW = 0;
-                // Same paging as InDown_Click, applied to the output row.
-                localInW = panelOutput.Controls[0].Controls[0].Controls.Count * _inputViewWidth;
+                // Same moves as InDown_Click, applied to the output row.
                 var localPos = 0 - panelOutput.GetScrollPosition();
-                var x = (panelOutput.Width + localPos) < (localInW - panelOutput.Width) ? (panelOutput.Width + localPos) : (localInW - panelOutput.Width);
+                var x = GetForwardOffset(localPos, panelOutput.Width, GetOutputExtent(), _inputViewWidth, ModifierKeys);
                 panelOutput.SlideMoveDistance(x, 0);
             }
             IsQuickScrollEnable();
@@ -641,7 +690,8 @@
             if (panelOutput != null)
             {
                 var localPos = 0 - panelOutput.GetScrollPosition();
-                var x = ((localPos - panelOutput.Width) < 0 ? 0 : (localPos - panelOutput.Width));
+                // Same moves as InUp_Click, applied to the output row.
+                var x = GetBackwardOffset(localPos, panelOutput.Width, _inputViewWidth, ModifierKeys);
                 panelOutput.SlideMoveDistance(x, 0);
             }
             IsQuickScrollEnable();
